An LED bar setting carries a colour but no way to say how bright it should be. Anyone who wants the same colour dimmer has to work out all three channel values by hand, and the setting then no longer shows the colour that was meant. Let a caller give a brightness from 0 to 100 percent along with the colour, and have the device receive the dimmed colour. Anything above 100 should be refused. The text form should mention the brightness when it is below full. Settings built as today must behave and print exactly as before.

At present the setting holds three colour bytes, and ToStructEquivalent copies each of them straight into the native struct. The triple therefore does two jobs at once: it says which colour is meant and how strong the light is. A caller who wants a dim version of a colour has to fold the strength into the bytes before building the object, and from then on RGB_Led_RedValue and its siblings report the reduced numbers instead of the colour that was chosen.

The natural place to separate the two is the conversion to the struct. That is where the managed form becomes what the native side receives, so I can keep the chosen colour intact on the object and apply the brightness only to the outgoing bytes. Scaling in the constructor would be shorter, but it would overwrite the colour with its dimmed form and lose exactly the information I want to preserve. The native struct needs no new field, because the result is still an ordinary RGB triple.

For the interface I prefer a second constructor with a seventh argument over an optional parameter on the present one. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. The new constructor chains to the six-argument one, so the plain assignments stay in one place, and the brightness property starts at full for anyone who does not mention it. ChameleonDevice.SetLedBar takes a LedBarSetting, so a dimmed setting goes through the same call with no new entry point there.

The existing constructor has nothing to check, because every byte is a valid colour value. A percentage is different: a byte can hold 101 to 255, and those values have no sensible meaning here. At 200 percent a channel of 200 would come to 400, and the cast back to byte would wrap it to 144. Clamping would hide the mistake, so I throw ArgumentOutOfRangeException above 100. Negative values cannot occur with a byte parameter, and 0 is allowed, giving a triple of zeros.

The arithmetic is done in int, multiplying by the percentage, adding 50 and dividing by 100, which rounds to the nearest whole value. Take the colour 200, 100, 10. Under the present code the struct receives 200, 100, 10, and the object has nowhere to record that half strength is wanted. With a brightness of 50 the struct receives 100, 50, 5, while the three properties still read 200, 100 and 10. At full brightness the formula returns the input unchanged: 255 gives 25550 divided by 100, which is 255 in integer division.

Rounding matters at the low end. A channel of 3 at 25 percent becomes 1, where plain truncation would make it 0 and drop that part of the colour. Very faint channels can still vanish: 3 at 10 percent gives 0. I accept that, since forcing a minimum of 1 would shift the hue of strongly dimmed colours. Whether the light looks half as bright at half the value probably depends on the hardware, so the percentage describes the values sent and not the perceived brightness.

ToString should reveal a reduced brightness, otherwise the printed colour would not explain what the device was told. Printing it always would alter the text of every existing setting, so I write the BrightnessPercent line last and only when the value is below full. The comments that promise one line per property, and six properties in all, have to be adjusted to match.

A test should pin down that the six-argument constructor still yields an untouched triple and the same six lines of text. Beyond that it should cover 200, 100, 10 at 50 percent, the ends 0 and 100, the rounding of 3 at 25 percent, and the exception at 101. It is also worth asserting that the colour properties keep their original values after ToStructEquivalent has run.

@@ -1,7 +1,8 @@
 /*
  * Managed form of one LED bar command: the channel, the light, whether the earlier state is reset,
- * and an RGB triple. ToStructEquivalent converts it into a LedBarSettingStruct for the native
- * side. ToString gives one "name = value" line for each property.
+ * an RGB triple and a brightness in percent. ToStructEquivalent converts it into a
+ * LedBarSettingStruct for the native side, with the triple scaled to the brightness. ToString
+ * gives one "name = value" line for each property, and leaves the brightness out while it is full.
  */
 namespace Custom.ChameleonCSharpWrapperE
 {
@@ -21,6 +22,13 @@
         public byte RGB_Led_BlueValue { get; private set; }
 
         /// <summary>
+        /// Share of the RGB values that is sent to the device, from 0 to 100.
+        /// </summary>
+        public byte BrightnessPercent { get; private set; } = FullBrightnessPercent;
+
+        private const byte FullBrightnessPercent = 100;
+
+        /// <summary>
         /// Accepts any byte for each colour channel, from 0 to 255, and stores all six values
         /// without checks.
         /// </summary>
@@ -34,6 +42,20 @@
             RGB_Led_BlueValue = rgb_Led_BlueValue;
         }
 
+        /// <summary>
+        /// Does the same with a brightness from 0 to 100 percent. The RGB properties keep the full
+        /// colour; only the values sent to the device are dimmed.
+        /// </summary>
+        public LedBarSetting(eLedBarChannel ledBarChannel, eLedBarLight ledBarLight, bool resetPreviousState, byte rgb_Led_RedValue, byte rgb_Led_GreenValue, byte rgb_Led_BlueValue, byte brightnessPercent)
+            : this(ledBarChannel, ledBarLight, resetPreviousState, rgb_Led_RedValue, rgb_Led_GreenValue, rgb_Led_BlueValue)
+        {
+            if (brightnessPercent > FullBrightnessPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightnessPercent), brightnessPercent, "The brightness must be from 0 to 100 percent.");
+            }
+            BrightnessPercent = brightnessPercent;
+        }
+
         internal override LedBarSettingStruct ToStructEquivalent()
         {
             LedBarSettingStruct ledBarSetting = new()
@@ -41,15 +63,22 @@
                 dwLedChannel = (uint)LedBarChannel,
                 ledLight = (uint)LedBarLight,
                 bResetPreviousState = Convert.ToInt32(ResetPreviousState),
-                RGB_Led_RedValue = RGB_Led_RedValue,
-                RGB_Led_GreenValue = RGB_Led_GreenValue,
-                RGB_Led_BlueValue = RGB_Led_BlueValue
+                RGB_Led_RedValue = ScaleToBrightness(RGB_Led_RedValue),
+                RGB_Led_GreenValue = ScaleToBrightness(RGB_Led_GreenValue),
+                RGB_Led_BlueValue = ScaleToBrightness(RGB_Led_BlueValue)
             };
             return ledBarSetting;
         }
 
+        // Rounds to the nearest whole value; full brightness returns the value unchanged.
+        private byte ScaleToBrightness(byte colourValue)
+        {
+            return (byte)((colourValue * BrightnessPercent + FullBrightnessPercent / 2) / FullBrightnessPercent);
+        }
+
         /// <summary>
-        /// Lists the six properties in declaration order; an enum prints by name, or as a number if
+        /// Lists the properties in declaration order, the brightness only when it is below full;
+        /// an enum prints by name, or as a number if
         /// it has no named member.
         /// </summary>
         public override string ToString()
@@ -61,6 +90,10 @@
             sbValue.AppendLine($"RGB_Led_RedValue = {RGB_Led_RedValue}");
             sbValue.AppendLine($"RGB_Led_GreenValue = {RGB_Led_GreenValue}");
             sbValue.AppendLine($"RGB_Led_BlueValue = {RGB_Led_BlueValue}");
+            if (BrightnessPercent < FullBrightnessPercent)
+            {
+                sbValue.AppendLine($"BrightnessPercent = {BrightnessPercent}");
+            }
             return sbValue.ToString();
         }
     }
